Launching an entity always starts it with the current user's rights. Some tools and older games only work when run as administrator, and right now the only way to do that is to leave the launcher and find the exe by hand. Launching should be able to ask for administrator rights when the caller wants it. If an entity cannot really be started elevated, the call should fail with a clear message rather than quietly start it unelevated. A declined elevation prompt should also read as a cancellation, not as a failure to start. Existing launches must behave exactly as they do now.

Today `Launch` picks the first usable route in a fixed order. A store URI wins for steam or epic sources. Then comes an AUMID handed to `explorer.exe` with `shell:AppsFolder`, then an exe that exists on disk, started with `UseShellExecute = true` and its folder as working directory, and finally any other URI. None of these routes sets a verb, so every launch runs with the rights of the process that calls it. There is no way to say "run this as administrator", even though the exe route already goes through the shell, and the shell is what handles the `runas` verb.

The new option is an optional `bool elevated = false` placed after the `out` parameter. Callers today write `Launcher.Launch(entity, out note)`, and that still compiles and behaves the same, because the default keeps the current path untouched. A caller that wants elevation passes `true`. I put the flag last because the out parameter is already required and C# allows optional parameters after it. Putting it first would break the existing call shape.

Only the exe route can honestly carry the request. A store URI is handed to whatever protocol handler is registered. The AUMID route starts `explorer.exe` with `UseShellExecute = false`, and a packaged app started that way does not run elevated through this path. So I don't add elevation to the existing chain. If I did, an entity with a store URI or an AUMID would take its usual route and start with normal rights, and the caller would believe the request was honoured. Instead, `elevated` sends the call to a separate route that accepts only an exe that exists. If there is no such exe, it returns false with "{Name} cannot be started as administrator" and starts nothing. That also means an elevated request for a store-sourced entity that has an exe skips the store URI and runs the exe directly. That is the only way to get elevation, and the caller asked for it explicitly.

For the elevated route and the normal one to start the exe the same way, I pull the `ProcessStartInfo` setup into a small `StartExe(exe, args, elevated)` helper. Both the existing exe branch and the elevated route call it. The normal branch passes `elevated: false`, which leaves `Verb` empty, its default. Apart from that it sets exactly what it sets today: `e.Args ?? ""`, `UseShellExecute = true`, and the exe's directory as working directory. The comment about why the working directory matters moves with that code so it stays next to the setting it explains. With `elevated: true` the only difference is `Verb = "runas"`. That verb needs `UseShellExecute`, which the helper already sets.

Declining the UAC prompt makes `Process.Start` throw a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows cancelled code. Without special handling, that would come through the generic "Could not start {Name}: …" message, which suggests something broke when the user simply said no. The elevated route therefore catches that code first, through a named `ErrorCancelled` constant, and reports "Starting {Name} as administrator was cancelled". Every other failure falls through to the same filter and message the normal route uses: `Win32Exception`, `InvalidOperationException` or `FileNotFoundException`. The caller sees one consistent wording for genuine failures.

The elevated route sits outside the existing try block and has its own. That keeps the early `if (elevated) return LaunchElevated(e, out error);` short. It also leaves the current catch in `Launch` handling exactly what it handles now. `error` is still set to null before anything else in `Launch`, and the elevated route resets it too, so every successful return still leaves it null.

Take an entity named Tool with `Exe` set to an existing `C:\Tools\tool.exe`, `Args` "--fix", no AUMID and no URI. Called as today, it starts the same as now: shell execute, working directory `C:\Tools`, normal rights, result true. Called with `elevated: true`, it takes the same exe and arguments with the `runas` verb, so the system shows its elevation prompt. If the user accepts, the result is true and error is null. If they decline, the result is false with "Starting Tool as administrator was cancelled".

Now take an entity with only an `Aumid`. Called normally, it goes through `explorer.exe` as before. With `elevated: true` the result is false with "{Name} cannot be started as administrator" and no process is started. An entity whose exe path no longer exists gets the same message when elevation is asked for. Without elevation it still falls back to its URI if it has one, exactly as now.

The file's header comment lists the routes `Launch` takes, so it needs a sentence saying that elevation is possible and that only the exe route supports it. Otherwise the summary becomes incomplete. `OpenPath` and `Shell` do not change. Opening documents or revealing files elevated is not what this option is for.

A test should pin down several things. The default call still reaches the same branch for each entity shape. An elevated request with no usable exe returns the "cannot be started as administrator" message without starting anything. A `Win32Exception` carrying 1223 maps to the cancellation message, while any other native code keeps the "Could not start" text. Starting real elevated processes is awkward in a test, so the route choice and the message mapping are the parts worth checking directly.

@@ -3,6 +3,8 @@
  * instead of throwing. Launch takes the first usable route: a store URI for steam or epic sources,
  * an app user model id through Explorer, an existing exe, then any other URI. OpenPath checks the
  * path exists, then either selects it in Explorer or opens it through the shell.
+ * Launch can also ask for administrator rights; only the exe route supports that, so an entity
+ * without a usable exe fails with a message instead of starting unelevated.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,10 +15,17 @@
 
 internal static class Launcher
 {
-    public static bool Launch(Entity e, out string? error)
+    // Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    public static bool Launch(Entity e, out string? error, bool elevated = false)
     {
         // Set up front so that every successful return leaves error null.
         error = null;
+        // Elevation is its own route: falling back to a URI or an AUMID would start the app
+        // without the rights the caller asked for.
+        if (elevated)
+            return LaunchElevated(e, out error);
         try
         {
             // A Steam/Epic launch URI goes through the shell protocol handler.
@@ -32,13 +41,7 @@
             }
             else if (e.Exe != null && File.Exists(e.Exe))
             {
-                // WorkingDirectory matters: most games resolve their assets relative to the
-                // folder the launcher runs in, not relative to their own exe.
-                Process.Start(new ProcessStartInfo(e.Exe, e.Args ?? "")
-                {
-                    UseShellExecute = true,
-                    WorkingDirectory = Path.GetDirectoryName(e.Exe),
-                });
+                StartExe(e.Exe, e.Args, elevated: false);
             }
             else if (e.LaunchUri != null)
             {
@@ -59,6 +62,44 @@
             return false;
         }
     }
+
+    private static bool LaunchElevated(Entity e, out string? error)
+    {
+        error = null;
+        // Only a real exe can carry the runas verb; a store URI or an AUMID activation would
+        // start the app with normal rights and silently ignore the request.
+        if (e.Exe == null || !File.Exists(e.Exe))
+        {
+            error = $"{e.Name} cannot be started as administrator";
+            return false;
+        }
+        try
+        {
+            StartExe(e.Exe, e.Args, elevated: true);
+            return true;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            error = $"Starting {e.Name} as administrator was cancelled";
+            return false;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or FileNotFoundException)
+        {
+            error = $"Could not start {e.Name}: {ex.Message}";
+            return false;
+        }
+    }
+
+    private static void StartExe(string exe, string? args, bool elevated) =>
+        // WorkingDirectory matters: most games resolve their assets relative to the
+        // folder the launcher runs in, not relative to their own exe.
+        // The runas verb needs the shell, which UseShellExecute already gives.
+        Process.Start(new ProcessStartInfo(exe, args ?? "")
+        {
+            UseShellExecute = true,
+            WorkingDirectory = Path.GetDirectoryName(exe),
+            Verb = elevated ? "runas" : "",
+        });
 
     public static bool OpenPath(string path, bool isFolder, bool reveal, out string? error)
     {
